The gem sockets of an equipment always sit on the same circle: fixed radius, first socket straight up, later ones clockwise. A screen with less room, or with artwork whose sockets start elsewhere or run the other way, cannot use this item without moving every socket by hand after each refresh. Let the owning screen choose the circle's radius, where the first socket sits and which way the numbering runs. It should work whether the choice is made before or after the equipment is shown. Screens that choose nothing must look exactly as they do today.

The position of a socket is worked out inside Init, from three things that no caller can influence: the literal 270 as the radius, a quarter turn that puts slot 1 at the top, and a minus sign that makes the later slots run clockwise. Only the slot number and the length of gemstoneArray vary. The arithmetic is sound, but the look of one particular screen is baked into it.

That matters because Init assigns mTransform.localPosition each time it runs for a slot the equipment has. A screen that wants a tighter circle can move the transform itself, but the next Init puts the socket back on the 270 circle. The owner would have to repeat the same trigonometry after every refresh, with its own copy of the slot and count logic. The item already holds both values, so the choice belongs here.

I want one method, SetRing, next to SetPos, taking the radius, the start angle and the direction together. SetPos already sets the pattern: a plain setter that stores something Init uses later. Three public fields would be shorter, but assigning them after Init would do nothing until the next refresh, which is an easy trap. Three separate setters would each have to place the socket again, so changing the whole look would move it three times. A constructor argument fits worse still, because the strengthening face creates these items with a parameterless new, and that has to keep compiling and behaving as it does.

The start angle needs a convention. The formula works in radians measured counter-clockwise from the right, which is awkward to hand to a screen author. I take degrees clockwise from straight up instead, so zero means what happens today and 90 means the first socket sits on the right. The angle keeps that meaning whichever way the numbering runs, so flipping the direction never moves slot 1. This also helps exactness: the existing half-pi term stays as it is and the new term subtracts zero by default, rather than rebuilding the quarter turn from a degree conversion that could round differently.

Take an equipment with four sockets and pos 2. The present lines compute minus a quarter turn plus a quarter turn, an angle of 0, and place the socket at (270, 0). With the defaults the new lines do the same sum with the same radius and land on the same point. After SetRing(180f, 0f, false) the step changes sign, the angle becomes half a turn, and the socket goes to (-180, 0), give or take float noise in y. Slot 1 then sits at (0, 180), still at the top.

With SetRing(180f, 45f, true) and the same four sockets, slot 1 has a step of zero and an angle of 45 degrees, which gives roughly (127.3, 127.3), the upper right. Slot 2 has an angle of minus 45 degrees and lands at about (127.3, -127.3), the lower right. The whole circle has turned clockwise by an eighth, as the parameter promises.

Timing is the part to get right. If SetRing comes before Init there is no equipment yet, so _curEquipUnit is null and the method should only remember the values; Init then uses them. If it comes after Init, the socket should move at once, without making the owner call Init again and go through the icon loading a second time. So the placement moves out of Init into a small private method, PlaceOnRing, which both of them call. Keeping the formula in one place also means the two paths cannot drift apart.

There is one more case after Init: an item whose slot number is larger than the array length. That slot has no place on the circle, so SetRing checks the length and leaves the transform alone. The values are still stored, so if a later Init brings an equipment with enough sockets, the item appears on the chosen circle. PlaceOnRing can then assume a valid slot and carry no checks of its own, and the count it divides by is at least one whenever pos is a proper one-based number.

I do not restrict the numbers. A radius of zero stacks the sockets on the centre and a negative one mirrors them through it; both are odd but harmless, and clamping would only hide a mistake in the screen. Angles beyond a full turn wrap by themselves through the sine and cosine. The default radius becomes a public constant, so a screen that only wants to turn or reverse the circle can pass it instead of copying 270. The comment at the top of the class spells out the order of SetPos and Init, so it should also say that SetRing is optional and may come on either side.

The choice is held per item, so a screen with several sockets has to give each of them the same values. That suits an owner that probably loops over its items to call SetPos and Init anyway, and it avoids static state that would leak from one screen to another.

A test should pin the default first: with four sockets and no SetRing call, the slots land at the top, right, bottom and left at distance 270, within a small tolerance. Then it should check that SetRing before Init and SetRing after Init end at the same position for the same arguments, that reversing the direction leaves slot 1 where it is and swaps slots 2 and 4, and that calling SetRing on an item that has never been initialised, or whose slot is past the array, neither throws nor moves anything.

@@ -2,12 +2,19 @@
  * Shows one gem socket of an equipment, placed on a circle according to its slot number. SetPos
  * must come before Init, because Init uses pos both to index the gem array and to lay out the
  * socket. Clicking a filled socket stores it as the current selection and opens the gem info face.
+ * SetRing is optional and may come before or after Init; without it the sockets keep the default
+ * circle.
  */
 using UnityEngine;
 using UI;
 
 public class GemstoneIconItem : ItemBase
 {
+    /// <summary>
+    /// Circle radius used until SetRing chooses another one.
+    /// </summary>
+    public const float DefaultRingRadius = 270f;
+
     [HideInInspector]
     public UILabel GemstoneGroove_txt;
     [HideInInspector]
@@ -23,6 +30,15 @@
     /// One-based slot number; Init reads element pos - 1.
     /// </summary>
     private int pos;
+    private float ringRadius = DefaultRingRadius;
+    /// <summary>
+    /// Where slot 1 sits, in degrees clockwise from straight up.
+    /// </summary>
+    private float ringStartAngle = 0f;
+    /// <summary>
+    /// Direction in which the later slots follow slot 1.
+    /// </summary>
+    private bool ringClockwise = true;
     private EquipUnit _curEquipUnit;
 
     public override void OnAwake(UnityEngine.GameObject viewGO)
@@ -50,6 +66,24 @@
         this.pos = pos;
     }
 
+    /// <summary>
+    /// Chooses the circle the socket is placed on. The start angle is in degrees clockwise from
+    /// straight up, whichever way the slots run. Give all sockets of one equipment the same values.
+    /// </summary>
+    public void SetRing(float radius, float startAngle, bool clockwise)
+    {
+        ringRadius = radius;
+        ringStartAngle = startAngle;
+        ringClockwise = clockwise;
+
+        // Before Init there is nothing to place yet, and a slot past the array length has no place
+        // on the circle. In both cases the values wait for the next Init.
+        if (_curEquipUnit != null && pos <= _curEquipUnit.gemstoneArray.Length)
+        {
+            PlaceOnRing();
+        }
+    }
+
     public void Init(EquipUnit unit)
     {
         _curEquipUnit = unit;
@@ -68,12 +102,7 @@
         }
 
         id = _curEquipUnit.gemstoneArray[pos - 1];
-        // Slot 1 sits straight up at radius 270, and each later slot steps clockwise by a full
-        // turn divided by the socket count. With 4 sockets, pos 2 gives angle 0 and the position
-        // (270, 0).
-        float x = 270 * Mathf.Cos((-(float)(pos - 1) / _curEquipUnit.gemstoneArray.Length * 2 * Mathf.PI) + Mathf.PI / 2);
-        float y = 270 * Mathf.Sin((-(float)(pos - 1) / _curEquipUnit.gemstoneArray.Length * 2 * Mathf.PI) + Mathf.PI / 2);
-        mTransform.localPosition = new Vector3(x, y, 0f);
+        PlaceOnRing();
 
         if (id > 0)
         {
@@ -93,6 +122,25 @@
         GemstoneGroove_txt.text = _curEquipUnit.GetGemstonelimitLv(pos);
     }
 
+    /// <summary>
+    /// Needs _curEquipUnit and a pos within its gem array.
+    /// </summary>
+    private void PlaceOnRing()
+    {
+        // Each slot after the first steps on by a full turn divided by the socket count. With the
+        // default circle and 4 sockets, pos 2 gives angle 0 and the position (270, 0).
+        float step = -(float)(pos - 1) / _curEquipUnit.gemstoneArray.Length * 2 * Mathf.PI;
+        if (!ringClockwise)
+        {
+            step = -step;
+        }
+
+        float angle = step + Mathf.PI / 2 - ringStartAngle * Mathf.Deg2Rad;
+        float x = ringRadius * Mathf.Cos(angle);
+        float y = ringRadius * Mathf.Sin(angle);
+        mTransform.localPosition = new Vector3(x, y, 0f);
+    }
+
     private void OnClickEquipGemstoneInfo(GameObject go)
     {
         if (id > 0)
